Each notification kind has a body, an option list and a subject, but nothing in the code ties a kind to its three strings. Every caller has to pick the right fields by hand, and nothing checks that a body still agrees with its list. The NewComment body already uses |COMMENT_TOPIC| and |PARENT_COMMENT_TOPIC|, and neither appears in its option list. We want a way to fetch a kind's three templates from the enum value. We also want a check, usable on the built-in templates and on edited copies, that reports where a body or subject and its list disagree. The NewComment list should be made consistent.

The class holds five groups of static strings, one group per member of EmailNotification. Each group has an HTML body, an XML option list of `<Item>` elements, and a subject line. The only method is GetNotificationDescription. It switches on the enum and returns a fixed sentence, with an empty string for NewComment and for anything outside the enum. The pairing between an enum member and its fields exists only in the enum's doc comment, which says that RegistrationComplete goes with the smRegistrationEmail fields. Any code that sends mail for a kind has to repeat that mapping itself. Test code that wants all five groups has to list the fields one by one.

The header comment states a rule the code never enforces. Option items that carry tag, attribute, parenttag and parentid point at a link inside a paragraph with a matching id, and that id "must stay in step with its list". Nothing checks this. The built-in templates already break a related rule. The NewComment body contains "Topic: |COMMENT_TOPIC|" and "Topic: |PARENT_COMMENT_TOPIC|", but smNewCommentNotificationOptions lists only |COMMENT_TOPIC_TITLE| and |PARENT_COMMENT_TOPIC_TITLE|. Anything that builds a placeholder picker or a substitution table from the list probably never offers or fills those two names.

I want two things. First, lookup methods keyed by the enum: GetNotificationBody, GetNotificationOptions and GetNotificationSubject. Second, a checker, FindTemplateProblems, that compares a body and subject with an option list and returns readable messages. The checker gets two overloads. One takes an enum value and checks the built-in strings. The other takes three raw strings, because edited copies of these templates have to pass the same rules, and the list format is exactly what describes them.

For the lookup I use one private GetTemplateParts that returns a three-element array in the order body, options, subject. The three public methods index into it. That keeps the enum-to-field mapping in a single switch instead of three parallel ones that could drift. For a value outside the enum I throw ArgumentOutOfRangeException rather than copy the empty-string default of GetNotificationDescription. An empty description is harmless, but an empty body or option list would be sent or parsed as if it were real. That needs `using System;`, which the file does not have yet.

For the checker I parse the option list with XmlDocument from System.Xml rather than matching it with a regex. The lists are well-formed XML with tabs or spaces between items, and attribute reading is exactly what is needed. Placeholders in the body and subject are found with a regex of uppercase letters and underscores between two pipes. Matches consume both pipes, so text between two adjacent placeholders is never read as one. In "|SUBJECT_HELP_SYSTEM_NAME| A comment has been added to |SUBJECT_TOPIC_TITLE|" the middle stretch has spaces and lowercase letters, so it cannot match anyway.

The rules follow what the lists already express:
- Every placeholder in the body must have an item that is not type subject.
- Every placeholder in the subject must have a type subject item. This matches the existing SUBJECT_ prefix convention.
- An item with required="true" must appear in the body, or in the subject if it is a subject item.
- An item that names a parent paragraph and is used in the body must sit inside a paragraph whose tag and id match.
- If the item also names a tag and attribute, that paragraph must contain such a tag whose attribute value is the placeholder.
- An item listed twice is reported.

Listed items that are never used and not required, like |HELP_SYSTEM_NAME| in every comment list, are not errors. They are probably there for editors to insert.

Paragraph matching uses the parenttag and parentid from the item, escaped. It takes the content up to the first closing tag of the same name, in singleline mode. None of these paragraphs nest another `<p>`, so the lazy match ends at the right place. The link check searches that content for the tag, whitespace, any attributes, then attribute="placeholder". With `<a href="|REPLY_LINK|">|REPLY_LINK|</a>` this matches the href and not the visible text, which is what the item describes. The placeholder is escaped, since the pipe is a regex alternation character.

Repeated placeholders would repeat messages, because |REPLY_LINK| and |COMMENT_TOPIC_TITLE| each occur twice in some bodies. A small AddProblem helper skips a message that is already in the list. A malformed option list makes LoadXml throw XmlException. I let that surface, because a list that is not XML cannot be checked at all.

Here is one example. Today the NewComment group has body placeholders |COMMENT_TOPIC| and |PARENT_COMMENT_TOPIC| with no items. FindTemplateProblems(EmailNotification.NewComment) would report "Body placeholder |COMMENT_TOPIC| has no item in the option list." and the same for |PARENT_COMMENT_TOPIC|. So the NewComment list gets two items. |COMMENT_TOPIC| is a bare item placed before |COMMENT_TOPIC_TITLE|. |PARENT_COMMENT_TOPIC| has parenttag p and parentid parent like its siblings, placed before |PARENT_COMMENT_TOPIC_TITLE|. Both occurrences in the body sit where those items say: the first in the unnamed paragraph, the second inside `<p id="parent">`. With them in place the call returns an empty list.

Here is a second example. Take an edited copy of smSameHelpSystemNotification whose unsubscribe paragraph is renamed to id="footer", checked against the unchanged list. The |UNSUBSCRIBE_LINK| item still names parentid links. The placeholder is still in the body, so the required check passes. The paragraph lookup fails and reports "Item |UNSUBSCRIBE_LINK| points at p links, which the body does not contain." If instead someone replaced the link with plain text "|UNSUBSCRIBE_LINK|" inside `<p id="links">`, the paragraph would be found. The href check would then fail with "Item |UNSUBSCRIBE_LINK| is not the href of an a inside p links."

Walking the other built-in groups under the new rules, SameHelpSystem, CommentReply and CommentAddedToTopic use only listed body placeholders. Both of their subject placeholders are type subject items. Their reply and links paragraphs carry the hrefs. Registration has one required link inside `<p id="registration">` and a subject with no placeholders. All four should come back clean.

Callers see no change in GetNotificationDescription, so NewComment still yields string.Empty. The existing fields keep their names and types. The only changed string is smNewCommentNotificationOptions, which gains two items. Code that reads that list probably iterates its items, so the extra items only widen what it offers. The header comment and the enum comment get a sentence each naming the new methods, and the NewComment options comment mentions the topic items.

A test should do four things. It should assert that FindTemplateProblems returns an empty list for every enum value. It should assert that each GetNotification method returns the same reference as the corresponding field. It should assert that a cast value such as (EmailNotification)99 throws ArgumentOutOfRangeException. It should also feed in a body with a renamed paragraph id and a subject containing a body placeholder, and check that both produce a message.

@@ -4,13 +4,21 @@
  * characters, such as |REPLY_LINK|. Option items that give tag, attribute, parenttag and parentid
  * point at a link inside a paragraph with a matching id, so each such body paragraph carries an id
  * attribute that must stay in step with its list. GetNotificationDescription adds user-facing
- * wording for four of the five notification kinds.
+ * wording for four of the five notification kinds. GetNotificationBody, GetNotificationOptions
+ * and GetNotificationSubject return the three strings of a kind, and FindTemplateProblems reports
+ * where a body or subject disagrees with its option list, for built-in templates or edited copies.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Xml;
+
 namespace TELTATRO.LiveHelpCommonKit
 {
 	/// <summary>
 	/// Each member has a matching set of fields below; RegistrationComplete pairs with the
-	/// smRegistrationEmail fields.
+	/// smRegistrationEmail fields. GetNotificationBody, GetNotificationOptions and
+	/// GetNotificationSubject resolve that pairing so callers need not repeat it.
 	/// </summary>
 	public enum EmailNotification { SameHelpSystem, CommentReply, CommentAddedToTopic, RegistrationComplete, NewComment }
 
@@ -36,6 +44,52 @@
 				// cast integer outside the enum.
 				default:
 					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTML body template of a kind; throws for values outside the enum.
+		/// </summary>
+		public static string GetNotificationBody(EmailNotification notification)
+		{
+			return GetTemplateParts(notification)[0];
+		}
+
+		/// <summary>
+		/// Returns the XML option list describing the placeholders of a kind's body and subject.
+		/// </summary>
+		public static string GetNotificationOptions(EmailNotification notification)
+		{
+			return GetTemplateParts(notification)[1];
+		}
+
+		/// <summary>
+		/// Returns the subject line template of a kind.
+		/// </summary>
+		public static string GetNotificationSubject(EmailNotification notification)
+		{
+			return GetTemplateParts(notification)[2];
+		}
+
+		/// <summary>
+		/// The single place that pairs each kind with its body, option list and subject, in that order.
+		/// </summary>
+		private static string[] GetTemplateParts(EmailNotification notification)
+		{
+			switch (notification)
+			{
+				case EmailNotification.SameHelpSystem:
+					return new[] { smSameHelpSystemNotification, smSameHelpSystemNotificationOptions, smSameHelpSystemSubject };
+				case EmailNotification.CommentReply:
+					return new[] { smCommentReplyNotification, smCommentReplyNotificationOptions, smCommentReplySubject };
+				case EmailNotification.CommentAddedToTopic:
+					return new[] { smCommentAddedToTopicNotification, smCommentAddedToTopicNotificationOptions, smCommentAddedToTopicSubject };
+				case EmailNotification.RegistrationComplete:
+					return new[] { smRegistrationEmail, smRegistrationEmailOptions, smRegistrationEmailSubject };
+				case EmailNotification.NewComment:
+					return new[] { smNewCommentNotification, smNewCommentNotificationOptions, smNewCommentSubject };
+				default:
+					throw new ArgumentOutOfRangeException("notification", notification, "No email template exists for this notification.");
 			}
 		}
 
@@ -211,18 +265,21 @@
 		/// <summary>
 		/// The parent items point only at paragraph parent, with no tag or attribute, while the
 		/// four link items each require an a href in paragraph status or reply, e.g. |HIDE_LINK| in
-		/// status with default text Hide.
+		/// status with default text Hide. Unlike the other comment lists, this body also shows the
+		/// topic itself, so |COMMENT_TOPIC| and |PARENT_COMMENT_TOPIC| have items of their own.
 		/// </summary>
 		public static readonly string smNewCommentNotificationOptions =
 			"<Items>" +
 			"\t<Item name=\"|COMMENT_USERNAME|\" />" +
 			"\t<Item name=\"|COMMENT_DATE|\" />" +
 			"\t<Item name=\"|COMMENT_SUBJECT|\" />" +
+			"\t<Item name=\"|COMMENT_TOPIC|\" />" +
 			"\t<Item name=\"|COMMENT_TOPIC_TITLE|\" />" +
 			"\t<Item name=\"|COMMENT_TEXT|\" />" +
 			"\t<Item name=\"|PARENT_COMMENT_USERNAME|\" parenttag=\"p\" parentid=\"parent\" />" +
 			"\t<Item name=\"|PARENT_COMMENT_DATE|\" parenttag=\"p\" parentid=\"parent\" />" +
 			"\t<Item name=\"|PARENT_COMMENT_SUBJECT|\" parenttag=\"p\" parentid=\"parent\" />" +
+			"\t<Item name=\"|PARENT_COMMENT_TOPIC|\" parenttag=\"p\" parentid=\"parent\" />" +
 			"\t<Item name=\"|PARENT_COMMENT_TOPIC_TITLE|\" parenttag=\"p\" parentid=\"parent\" />" +
 			"\t<Item name=\"|PARENT_COMMENT_TEXT|\" parenttag=\"p\" parentid=\"parent\" />" +
 			"\t<Item name=\"|ACCEPT_LINK|\" tag=\"a\" attribute=\"href\" parenttag=\"p\" parentid=\"status\" defaultText=\"Accept\" required=\"true\" />" +
@@ -312,5 +369,103 @@
 		/// items.
 		/// </summary>
 		public static readonly string smRegistrationEmailSubject = "Pulse User Profile Activation";
+
+		/// <summary>
+		/// Matches a placeholder: upper case letters and underscores between two pipes.
+		/// </summary>
+		private static readonly Regex smPlaceholderPattern = new Regex(@"\|[A-Z_]+\|");
+
+		/// <summary>
+		/// Checks a kind's built-in templates; an empty list means body, subject and list agree.
+		/// </summary>
+		public static IList<string> FindTemplateProblems(EmailNotification notification)
+		{
+			string[] parts = GetTemplateParts(notification);
+			return FindTemplateProblems(parts[0], parts[1], parts[2]);
+		}
+
+		/// <summary>
+		/// Checks a body and subject against an option list and returns one message per problem: a
+		/// placeholder with no item or with an item of the wrong type, a required item that appears
+		/// nowhere, an item used outside its parent paragraph or whose parent paragraph is missing,
+		/// a link item not carried by its tag and attribute, or an item listed twice. Unused
+		/// optional items are not problems. A list that is not XML throws XmlException.
+		/// </summary>
+		public static IList<string> FindTemplateProblems(string body, string options, string subject)
+		{
+			List<string> problems = new List<string>();
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(options);
+
+			Dictionary<string, XmlElement> items = new Dictionary<string, XmlElement>();
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if (item == null || item.Name != "Item")
+					continue;
+				string name = item.GetAttribute("name");
+				if (items.ContainsKey(name))
+					AddProblem(problems, string.Format("Item {0} is listed more than once.", name));
+				else
+					items.Add(name, item);
+			}
+
+			foreach (Match match in smPlaceholderPattern.Matches(body))
+			{
+				XmlElement item;
+				if (!items.TryGetValue(match.Value, out item))
+					AddProblem(problems, string.Format("Body placeholder {0} has no item in the option list.", match.Value));
+				else if (item.GetAttribute("type") == "subject")
+					AddProblem(problems, string.Format("Subject item {0} is used in the body.", match.Value));
+			}
+
+			foreach (Match match in smPlaceholderPattern.Matches(subject))
+			{
+				XmlElement item;
+				if (!items.TryGetValue(match.Value, out item))
+					AddProblem(problems, string.Format("Subject placeholder {0} has no item in the option list.", match.Value));
+				else if (item.GetAttribute("type") != "subject")
+					AddProblem(problems, string.Format("Body item {0} is used in the subject.", match.Value));
+			}
+
+			foreach (XmlElement item in items.Values)
+			{
+				string name = item.GetAttribute("name");
+				bool isSubjectItem = item.GetAttribute("type") == "subject";
+				if (item.GetAttribute("required") == "true" && (isSubjectItem ? subject : body).IndexOf(name, StringComparison.Ordinal) < 0)
+					AddProblem(problems, string.Format("Required item {0} does not appear in the {1}.", name, isSubjectItem ? "subject" : "body"));
+
+				string parentTag = item.GetAttribute("parenttag");
+				string parentId = item.GetAttribute("parentid");
+				if (isSubjectItem || parentTag.Length == 0 || parentId.Length == 0 || body.IndexOf(name, StringComparison.Ordinal) < 0)
+					continue;
+
+				Match parent = Regex.Match(body, "<" + Regex.Escape(parentTag) + "\\s+id=\"" + Regex.Escape(parentId) + "\"[^>]*>(.*?)</" + Regex.Escape(parentTag) + ">", RegexOptions.Singleline);
+				if (!parent.Success)
+				{
+					AddProblem(problems, string.Format("Item {0} points at {1} {2}, which the body does not contain.", name, parentTag, parentId));
+					continue;
+				}
+
+				string content = parent.Groups[1].Value;
+				string tag = item.GetAttribute("tag");
+				string attribute = item.GetAttribute("attribute");
+				if (tag.Length > 0 && attribute.Length > 0)
+				{
+					if (!Regex.IsMatch(content, "<" + Regex.Escape(tag) + "\\s[^>]*" + Regex.Escape(attribute) + "=\"" + Regex.Escape(name) + "\""))
+						AddProblem(problems, string.Format("Item {0} is not the {1} of an {2} inside {3} {4}.", name, attribute, tag, parentTag, parentId));
+				}
+				else if (content.IndexOf(name, StringComparison.Ordinal) < 0)
+					AddProblem(problems, string.Format("Item {0} is used outside {1} {2}.", name, parentTag, parentId));
+			}
+
+			return problems;
+		}
+
+		private static void AddProblem(List<string> problems, string problem)
+		{
+			if (!problems.Contains(problem))
+				problems.Add(problem);
+		}
 	}
 }
